The driver options are stored in a folder that belongs to one version of the product. After an update the new version finds no settings file there and starts from the defaults, although the options the user saved with the earlier version are still on disk. A version without a settings file of its own should start from the options most recently saved by another version of the same product. Options missing from that file take their default values. Nothing is written until the user saves, and a version that has its own file behaves as before.

The folder for the options comes from UserAppDocPath, and the header comment says that company, product and version are all turned into file names for it. So the version is part of the location of DriverSettings.xml. Any change of the assembly version points the class at a different folder, and in that folder nobody has saved anything yet.

Load does not distinguish that situation from a real fault. It calls ReadXml on xmlPath, a missing file throws, and the catch block puts the default row in place. The comment there even lists a missing file beside malformed XML and denied access. For a first installation that is right. After an update it means the user silently loses a configuration that still exists one folder away.

This matters beyond the options dialog. DmEnvironment creates its own OptionSettings when it opens and takes the sequence log file and the delay time from it, while Options creates another for editing and saves it. If only the dialog offered an import, the device side would still run on defaults until someone opened that dialog. The carry-over therefore belongs in Load, which every instance passes through.

Take a user whose earlier version saved EnableTcpIp as true and DelayTime as 250, with no file yet for the present version. Under the present lines ReadXml throws, and the default row gives EnableTcpIp false and DelayTime 0. Under the new lines File.Exists on xmlPath is false, LoadFromOtherVersion finds the earlier file, and the properties return true and 250.

Which file to take needs a rule when several versions lie side by side. The highest version number looks like the obvious choice, but the folder names have gone through ConvertToFileName, and I should not assume that its result can be parsed back into a Version. The last write time needs no parsing and also matches the intent better, because it picks the options the user saved most recently. I compare in UTC so that a clock change does not disturb the order.

One consequence is that the source is another version, not strictly an older one. Someone who goes back to an earlier release that never saved a file will start from what the later release saved. I think that is what such a user wants, and elements the earlier dataset does not know are probably just ignored when its fixed schema reads them. The comments say "another version" so that nobody reads a stricter promise into the code.

The search starts from the parent of xmlDirectory and looks only one level down, for the same file name. Because xmlDirectory works from GetType(), a derived class in another assembly keeps searching beneath its own company and product. The folder of the present version is among those visited, but it has no file when the search runs, so it drops out without a special check.

A file from another version may not have every column the present dataset has. A missing element leaves a null in the row, and a typed accessor on a null value throws, so copying the file as it stands could turn a harmless update into a failing option dialog. I fill every null column in row 0 from a fresh default row. For example, a file with DelayTime 250 but no ResetLogFileOnOpen element yields 250 and true, the latter being the value the default row carries.

Constraints need some care here. If a column in the dataset disallows nulls, ReadXml itself would complain before the gaps can be filled. I do not know that any column is declared that way, so the code switches EnforceConstraints off for the read, fills the gaps, and then restores the value it found. If the completed data still breaks a constraint, restoring the value throws and the load ends in the defaults.

The read goes into a separate dataset that replaces the settings field only once it is complete. Reading straight into the field would leave half-loaded data, and possibly disabled constraints, behind after a failure. With a separate object, the catch block after a failed carry-over works on the untouched dataset created at the start of Load, and SetDefaultSetting keeps its present meaning of one default row.

The defaults must exist in one place only, otherwise the filled values and the reset values drift apart over time. AddDefaultRow therefore takes the existing argument list unchanged and receives the dataset to put the row into. Both SetDefaultSetting and the filling step use it, so an option introduced later gets its default for carried files too.

A file of the present version that exists but cannot be read still leads to the defaults, exactly as now. I considered falling back to another version there as well, but a damaged or locked file is a different problem from a missing one, and quietly showing older options could hide it. Likewise, if the most recent foreign file is damaged, the load ends in the defaults and does not try the next one. A foreign file that parses but holds no option row counts as nothing found; ReadXml then runs on the missing own file and takes the familiar route to the defaults.

Carrying over writes nothing. The values live in memory just as the defaults do, and they become the present version's own file when Save runs. Until then every new instance, and every Reload, searches again, so several instances agree with each other as long as no file changes in between. Once the user resets the options and saves, the own file exists and older options cannot come back. The other version's file is only ever read, so an installation that is still in use keeps its settings.

A test should prepare two version folders with different write times and check that the later one wins, then check that a file of the present version beats both. It should also cover a foreign file with one element missing, one with no rows, one with broken XML, and no foreign file at all, the last three expecting the defaults. Finally it should confirm that constructing the object creates no DriverSettings.xml for the present version and that Save does.

@@ -1,13 +1,15 @@
 /*
  * Keeps the end user's driver options in a typed dataset saved as DriverSettings.xml, inside a
  * per-assembly folder under the user's personal documents. The constructor loads the file at once
- * and falls back to a single default row when reading fails. Every option property then reads or
- * writes the first row in memory, and only Save writes changes back to disk. The folder path comes
+ * and falls back to a single default row when reading fails. A version that has no file yet starts
+ * from the options last saved by another version of the same product. Every option property then
+ * reads or writes the first row in memory, and only Save writes changes back. The folder path comes
  * from UserAppDocPath, which needs BService.Instance to be set already so its Directories helper
  * can turn company, product and version into file names. The file also declares the IDmEnvironment
  * contract.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Reflection;
 
@@ -75,6 +77,30 @@
             get { return OptionSettings.UserAppDocPath( GetType() ); }
         }
         /// <summary>
+        /// Searches the version folders of this product for the setting file that was saved last.
+        /// Only used while this version has no file of its own.
+        /// </summary>
+        /// <returns>The full path of that file, or null if no other version has one</returns>
+        private string FindOtherVersionPath()
+        {
+            string path = null;
+            DateTime lastSaved = DateTime.MinValue;
+            // The folder names went through ConvertToFileName and need not parse as a version, so
+            // the write time decides and not the version number.
+            DirectoryInfo productDirectory = new DirectoryInfo( this.xmlDirectory ).Parent;
+            foreach( DirectoryInfo versionDirectory in productDirectory.GetDirectories() )
+            {
+                FileInfo file = new FileInfo( Path.Combine( versionDirectory.FullName, xmlFile ) );
+                if( file.Exists && file.LastWriteTimeUtc > lastSaved )
+                {
+                    path = file.FullName;
+                    lastSaved = file.LastWriteTimeUtc;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Path of the xml setting file of this class.
         /// </summary>
         private string xmlPath
@@ -86,7 +112,8 @@
         }
 
         /// <summary>
-        /// Loads the xml file from that path get it via xmlpath property
+        /// Loads the xml file from that path get it via xmlpath property. If this version has no
+        /// file yet, the options last saved by another version are taken over in memory.
         /// </summary>
         private void Load()
         {
@@ -95,12 +122,16 @@
             this.settings = new TB_DriverSettings();
             try
             {
-                this.settings.ReadXml( this.xmlPath );
+                // Without any file ReadXml throws, which leads to the defaults below.
+                if( File.Exists( this.xmlPath ) || this.LoadFromOtherVersion() == false )
+                {
+                    this.settings.ReadXml( this.xmlPath );
+                }
             }
             catch
             {
-                // Any read failure, such as a missing file, malformed XML or denied access, brings
-                // in the defaults. The defaults stay in memory until Save writes them.
+                // Any read failure, such as malformed XML, denied access or no file in any version,
+                // brings in the defaults. The defaults stay in memory until Save writes them.
                 SetDefaultSetting( this.xmlPath );
             }
         }
@@ -124,7 +155,65 @@
             // Clearing first removes any rows that a failed ReadXml may have loaded partway. This
             // leaves exactly one row, which every property reaches at index 0.
             this.settings.TB_Options.Clear();
-            this.settings.TB_Options.AddTB_OptionsRow( "" , "" , "192.168.39.5" , false , false , false , false , 0 , true );
+            AddDefaultRow( this.settings );
+        }
+
+        /// <summary>
+        /// Takes over the options last saved by another version. They stay in memory until Save
+        /// writes them to the file of this version.
+        /// </summary>
+        /// <returns>false if no other version has saved any options</returns>
+        private bool LoadFromOtherVersion()
+        {
+            string path = this.FindOtherVersionPath();
+            if( path == null )
+            {
+                return false;
+            }
+
+            // A separate dataset keeps this.settings untouched if anything below throws.
+            TB_DriverSettings carried = new TB_DriverSettings();
+            // The file may lack options that this version requires, so the constraints have to
+            // wait until the gaps are filled.
+            bool enforceConstraints = carried.EnforceConstraints;
+            carried.EnforceConstraints = false;
+            carried.ReadXml( path );
+            if( carried.TB_Options.Rows.Count == 0 )
+            {
+                return false;
+            }
+            FillMissingOptions( carried );
+            carried.EnforceConstraints = enforceConstraints;
+
+            this.settings = carried;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every option without a value in the first row its default value.
+        /// </summary>
+        static private void FillMissingOptions( TB_DriverSettings target )
+        {
+            TB_DriverSettings defaults = new TB_DriverSettings();
+            AddDefaultRow( defaults );
+
+            DataRow defaultRow = defaults.TB_Options[0];
+            DataRow row = target.TB_Options[0];
+            foreach( DataColumn column in defaults.TB_Options.Columns )
+            {
+                if( row.IsNull( column.ColumnName ) )
+                {
+                    row[column.ColumnName] = defaultRow[column.ColumnName];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that defines the default values.
+        /// </summary>
+        static private void AddDefaultRow( TB_DriverSettings target )
+        {
+            target.TB_Options.AddTB_OptionsRow( "" , "" , "192.168.39.5" , false , false , false , false , 0 , true );
         }
 
         /// <summary>
@@ -144,8 +233,8 @@
         }
 
         /// <summary>
-        /// Each option property reads and writes row 0. A file that loads without error but holds
-        /// no rows makes these accessors throw IndexOutOfRangeException.
+        /// Each option property reads and writes row 0. A file of this version that loads without
+        /// error but holds no rows makes these accessors throw IndexOutOfRangeException.
         /// </summary>
         public string ErrorLogFile
         {
